Using a measured 95% wind today takes two steps. The caller has to build a speed in the right units and also switch the wind setting, and setting only the speed changes nothing while the ICAO wind is active. Users want one call that takes a plain number in the drawing's units and makes that wind active.

`ApplySettings` gives `_InputWind` its units: km/h for a metric drawing, knots otherwise. `CalculateICAOParameters` reads that value only when `_WindSetting` is `Input95PcWind`. `ApplySettings` itself switches the setting to `ICAOOmniWind`. So a caller who sets `InputWind` alone triggers a recalculation, but the ICAO branch still produces `_w` and the new value is ignored. The caller must also remember to change `WindSetting` and must build a `Speed` in units that match the drawing.

I want a public method that mirrors `SetAngleOfBank`. It takes a double in the drawing's units, builds the `Speed` with `SpeedType.Other`, and sets it through the public properties so that `PropertyChanged` fires and the parameters are recalculated. I could add a flag so that the `InputWind` setter switches the wind type by itself. That would change what existing assignments to `InputWind` do, so I prefer an explicit method.

Order matters. If `InputWind` were set first while ICAO wind is active, the recalculation would take the ICAO branch, which reads `_DrawingSettings.DrawingUnits`. So the method sets `WindSetting` first. That recalculation uses the input branch with the old wind, and the `InputWind` assignment then recalculates with the new one. If both values are already equal, both setters return early, which is correct because nothing changes. A negative wind has no meaning, so I reject it with `ArgumentOutOfRangeException`. Before `ApplySettings` has run, `_IsMetric` is false and the value is taken as knots. A short comment on `InputWind` explains when the value is used and points to the new method. A test should check the resulting `w`, `wPerSecond` and `WindSetting`, and should check that a negative value throws.

Take a metric drawing after `ApplySettings`, so the ICAO wind is active. Today, assigning a 40 km/h `InputWind` leaves `w` at the ICAO standard wind. With `SetInputWind(40)`, `WindSetting` becomes `Input95PcWind`, `w` is 40 km/h and `wPerSecond` is 40/3600, about 0.0111. In a non-metric drawing, `SetInputWind(30)` gives 30 kt, and `wPerSecond` is about 0.00833.

@@ -204,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Used only while WindSetting is Input95PcWind. SetInputWind sets the value in the
+        /// drawing's units and selects that setting in one call.
+        /// </summary>
         public Speed InputWind
         {
             get { return _InputWind; }
@@ -317,6 +321,17 @@
             this.AngleOfBank = angleOfBank;
         }
 
+        public void SetInputWind(double windSpeed)
+        {
+            if (windSpeed < 0.0) throw new ArgumentOutOfRangeException("windSpeed");
+
+            // The value is in km/h for a metric drawing and in knots otherwise. The wind setting
+            // is switched first so that no recalculation takes the ICAO wind branch.
+            Speed wind = new Speed(windSpeed, _IsMetric ? SpeedUnits.KmPerHour : SpeedUnits.Knots, SpeedType.Other);
+            this.WindSetting = AircraftTurnWindTypes.Input95PcWind;
+            this.InputWind = wind;
+        }
+
         public override void ApplySettings(DrawingSettings settings)
         {
             _DrawingSettings = settings;
